The shared community fixture always makes a brand-new owner with a community named Makers and a group named Wood. A test therefore cannot use it to give one owner two communities, the setup in which searches, community filters and favourites can mix up rows. Let tests ask for that setup, keep plain fixture calls as they are, and cover one owner's listings across two communities.

NewGroup takes no arguments. Each call registers a new member through Db.NewMember("Owner"), adds a community from the literal " Makers " and adds a group called "Wood". Calling it twice therefore gives two unrelated owners who each have one community. In that setup a listing that ignored its community id or its search string could still return the single expected row, because the owner has nothing else to return. What is missing is a second community under the same owner, with a different name and a group whose name is close to the first.

I want the fixture itself to accept an existing owner, a community name and a group name, all optional. The alternative is to repeat addMemCommunity and _add_new_groups inside a new test, but that duplicates the id parsing and the space-padded name that the fixture already handles. For the owner I use 0 to mean "make a new one", in line with the 0 the fixture already passes for new ids. A plain NewGroup() still sends " Makers " and "Wood" and still registers its own member, so InvitationsAndGroupMembers and the other callers need no change. The comment about trimming has to speak of any name, with Makers as the default.

As an example, NewGroup() followed by another NewGroup() today gives two different owner ids, both with a Makers community. With the options, NewGroup() followed by NewGroup(owner, "Weavers", "Wool") gives the same owner id twice, with Wood under Makers and Wool under Weavers. Searching that owner's communities for "Weav" should then give one row with a group count of 1. A count of 2 would mean groups are being counted across the owner's communities.

The group names share the prefix "Woo" on purpose. A search for "Woo" restricted to the Makers community should return only Wood, so it is the community id, not the text, that excludes Wool. With both groups marked as favourites, the same search with community id 0 should return two rows, and the Wool row should carry the name Weavers. Unmarking Wood should leave Wool as the only favourite across communities and leave Makers with none, which shows that the toggle affects one group and not all of the owner's marks.

I do not want the test to assert an order for the two favourites, since nothing in these lines settles how groups are sorted; a count and a lookup by group id are enough. I also leave paging alone for the same reason. The expectations about searching and filtering rest on the repository, which probably matches names by substring and ties favourites to the member id; running the new test against the database still has to confirm that.

@@ -16,12 +16,15 @@
 {
     readonly Community_Repository community = new Community_Comman_Repository();
 
-    (int owner, int communityId, int groupId) NewGroup()
+    // Owner 0 creates a new member. Passing an existing owner gives that member another community.
+    (int owner, int communityId, int groupId) NewGroup(int owner = 0, string communityName = "Makers", string groupName = "Wood")
     {
-        int owner = Db.NewMember("Owner");
-        // The name is passed with surrounding spaces and is read back trimmed as "Makers".
-        int communityId = int.Parse(community.addMemCommunity(0, 0, 0, " Makers ", owner));
-        int groupId = int.Parse(community._add_new_groups(0, communityId, "Wood", owner));
+        if (owner == 0)
+            owner = Db.NewMember("Owner");
+        // The name is passed with surrounding spaces and is read back trimmed, by default as
+        // "Makers".
+        int communityId = int.Parse(community.addMemCommunity(0, 0, 0, " " + communityName + " ", owner));
+        int groupId = int.Parse(community._add_new_groups(0, communityId, groupName, owner));
         return (owner, communityId, groupId);
     }
 
@@ -64,6 +67,30 @@
         group = community.getMemberGroups(communityId, owner, 1, 10, "", 0).Single();
         Assert.Equal((2, "wood.png"), (group.Status, group.GroupImg));
         Assert.Equal("0", community.uploadGroupImage(owner + 1, groupId, "x.png"));
+    }
+
+    [Fact]
+    public void OneOwnerWithTwoCommunities()
+    {
+        var (owner, makers, wood) = NewGroup();
+        var (_, weavers, wool) = NewGroup(owner, "Weavers", "Wool");
+        // The search picks one of the owner's communities, which counts only its own group.
+        var listed = community.getMemberCommunities(owner, 1, 10, "Weav").Single();
+        Assert.Equal((weavers, "Weavers", 1), (listed.CommunityId, listed.BusinessCommunity, listed.GroupCount));
+        // Both group names match "Woo", so only the community id keeps the other group out.
+        Assert.Equal(wood, community.getMemberGroups(makers, owner, 1, 10, "Woo", 0).Single().GroupId);
+
+        // Community id 0 lists the favourites of both communities.
+        Assert.Equal("1", community._addFavouriteGroup(owner, wood));
+        Assert.Equal("1", community._addFavouriteGroup(owner, wool));
+        var favourites = community.getMemberGroups(0, owner, 1, 10, "Woo", 1);
+        Assert.Equal(2, favourites.Count());
+        Assert.Equal("Weavers", favourites.Single(g => g.GroupId == wool).CommunityName);
+
+        // Unmarking one group leaves the favourite in the other community.
+        Assert.Equal("0", community._addFavouriteGroup(owner, wood));
+        Assert.Equal(wool, community.getMemberGroups(0, owner, 1, 10, "Woo", 1).Single().GroupId);
+        Assert.Empty(community.getMemberGroups(makers, owner, 1, 10, "", 1));
     }
 
     [Fact]
